Route segments on the world map always run from point centre to point centre, so the line crosses the markers and whatever sits on a point, such as the ship. Let a line keep an adjustable distance from its points. Lines that don't set it should look as they do now.

PlaceSegment makes each segment exactly delta.magnitude long and centres it halfway between its two points, so both ends land on the point centres. That is fine under a solid marker of the same colour, but with a hollow or translucent one the line shows through it. The player's route starts at the ship image's position, so the segment there also runs right up to the middle of the ship. The only look settings next to the prefabs are thickness and color, and neither helps.

I add a public pointGap beside thickness, so it can be set per line in the inspector, and take it off both ends inside PlaceSegment. Shortening by the same amount on each side means the midpoint and the rotation stay correct as they are, and only the width changes. I could instead move the two points inward before calling PlaceSegment, but then every caller would have to repeat that, and the direction would become unreliable once the gaps cross. Separate gaps for the first and last point would need the point's index in here, which is more than this need justifies.

Take points (0, 0) and (30, 40). Today the width is 50 and the centre is (15, 20). With a gap of 10 the width becomes 30 around the same centre, so the segment runs from (6, 8) to (24, 32). With a gap of 30 the plain subtraction gives -10, a negative width, so I clamp at zero and the segment has no length. That case matters because a sailing ship gets closer to the next point until the gaps meet.

The default is 0, which gives the width 50 again in the example, so existing lines keep their look. The summary on PlaceSegment says the segment is as long as the distance, which no longer holds in general, so it has to mention the gap. A test should pin the width at gap 0, the shortened width with an unchanged centre, and the zero width for points closer than two gaps.

@@ -11,6 +11,11 @@
     public GameObject pointPrefab;
     public GameObject segmentPrefab;
     public float thickness = 4f;
+    /// <summary>
+    /// The space left free between the centre of a point and the segments touching it, in the same
+    /// units as points. At 0 the segments run from centre to centre.
+    /// </summary>
+    public float pointGap = 0f;
 
     public Color color = Color.white;
     [HideInInspector]
@@ -79,14 +84,17 @@
     }
 
     /// <summary>
-    /// Centres the segment between the two points, as long as their distance and turned along them.
+    /// Centres the segment between the two points and turns it along them. It is as long as their
+    /// distance less pointGap at each end, and has no length if the points are closer than that.
     /// </summary>
     private void PlaceSegment(GameObject segment, Vector2 from, Vector2 to)
     {
         RectTransform rect = segment.transform as RectTransform;
         Vector2 delta = to - from;
+        // Both ends give up the same gap, so the centre stays halfway between the points.
+        float length = Mathf.Max(0f, delta.magnitude - 2f * pointGap);
         rect.anchoredPosition = (from + to) / 2f;
-        rect.sizeDelta = new Vector2(delta.magnitude, thickness);
+        rect.sizeDelta = new Vector2(length, thickness);
         rect.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
     }
 
